The charger decoder copes badly with traffic it does not expect. Each of the six commands is decoded in one direction only. If a message for one of those codes arrives in the other direction, InterpretData throws an InvalidCastException while the trace is being annotated. A command code outside 0x11–0x16 is dropped, and nothing appears in the output.

Both cases should instead write a short, clearly labelled entry. It should name the direction, the command and its code, and show the raw data word when there is one. Nothing should be lost from the trace, and nothing should crash. Correctly shaped messages must decode exactly as they do now.

InterpretData first casts the incoming message to SmbTracerMessageCmd to read its command code. It then assigns the two font fields and switches on the code. Each of the six cases casts the message a second time, either to SmbTracerMessageReadWord or to SmbTracerMessageWriteWord, and hands it to the matching decoder. The InterpretData summary states the consequence plainly. A message of the wrong word type makes that second cast throw InvalidCastException, and a code outside 0x11–0x16 falls through the switch so that nothing is written.

Both outcomes are awkward for a tool whose whole job is to annotate captured bus traffic. A capture is whatever happened on the wire. A host that reads back ChargingCurrent, or writes to ChargerStatus by mistake, is exactly the kind of event someone looking at a trace wants to see. Today the first aborts the interpretation with an exception, and the second leaves a silent gap. The six codes in SmbCommands only tell the framework how to parse messages. They probably do not stop a differently shaped message, or another code, from reaching InterpretData.

What I want is a fallback entry written in the same style as the decoders. The first line is a bold header with the direction ("Reading", "Writing"), the command name in quotes and the code in hex. The second line is in the plain font and says the message was not decoded. When the message carries a data word, that line also shows the word as four hex digits and as sixteen bits.

I add one private method, Interpret_Undecoded, that takes the message, the command code as an int, a display name and the RichTextBox. It works out the direction itself by testing the message against the read-word and write-word types with the as operator. That way the same method serves both the wrong-direction case and the unknown-code case. If the message is neither word type, the header says "Accessing", and the plain line falls back to the runtime type name from GetType().Name, so even an unexpected message shape is identified.

For the bit string I reuse Word2BitString with the range 0 to 15. Its loop runs from stop_bit down while i is greater than start_bit - 1, so this yields all sixteen digits with the most significant bit first. The hex form uses ToString("X4"), the same format the charging current and voltage decoders already append. A trace reader sees the raw word in the form they already know from those entries.

In InterpretData I replace the hard casts in the cases with two as conversions done once before the switch. Each case then tests the one it needs. If it is not null, the case calls the existing decoder with it. Otherwise it calls Interpret_Undecoded with its own code and the display name that the decoder's header already uses: "Charger Spec Info", "Charger Mode", "Charger Status", "Charging Current", "Charging Voltage" and "Alarm Warning". A new default case covers every other code. It passes "Unknown Command" as the name and converts the code with Convert.ToInt32, so the exact numeric type of command does not matter. System is already imported, so no new using is needed.

The code suggests a few alternatives, and I considered them. One is to wrap the existing casts in a try/catch for InvalidCastException. That uses an exception for an expected situation in captured data, and it would also swallow a cast failure that means a real bug. Another is to test with is and then cast again. That repeats every type check for no gain, whereas as gives the typed reference and the test at once.

A third option is to decode the other direction fully, for example by printing a read of 0x14 in milliamps. That would be guessing at semantics the decoders do not define. Their headers explicitly say "Reading" or "Writing", and the comment above the switch ties each code to one direction. A neutral raw dump is honest about what the tool knows.

The first cast to SmbTracerMessageCmd stays as it is. A message without a command code still cannot be dispatched at all, and handling that is a separate question. The InterpretData summary therefore changes to say that only this first cast can throw. It also has to say that a wrong-direction message or an unknown code now gets a note with its raw data. The comment above the switch gets the same clarification. The file header comment also says every message goes to a per-command decoder, so it needs the fallback mentioned too. The SmbCommands summary says a code missing from the map "has no decoder there either". That is still true in spirit, but such a code now produces a note, so I reword it rather than leave it misleading.

The font fields remain safe. Interpret_Undecoded is private and is only called from InterpretData's switch. The fields are assigned before that switch, which is the same guarantee the field comment gives for the other private decoders. The new method sets SelectionFont before each run of SelectedText assignments. Like the existing decoders, it relies on the font persisting across consecutive SelectedText assignments, the way ChargerSpecInfo writes "selector command: " and then the supported text.

Take a read-word message for 0x14 carrying 0x07D0. Under the present lines, the cast to SmbTracerMessageWriteWord throws InvalidCastException and nothing more is written. Under the new lines, write_msg is null, so the case calls the fallback. The bold header "Reading \"Charging Current\" (0x14)" is written, followed by the plain line "  not decoded, data word: 0x07D0 (0000011111010000)" and a blank line.

Take a write-word message for code 0x17 carrying 0x0001. Today it falls through the switch silently. With the change it produces "Writing \"Unknown Command\" (0x17)" and then "  not decoded, data word: 0x0001 (0000000000000001)".

For a correctly shaped message nothing changes. A write-word 0x14 with 0x07D0 still reaches Interpret_ChargingCurrent and prints "2000 mA (0x07D0)". A read-word 0x13 still goes through Interpret_ChargerStatus, and every decoder's output is untouched. The only visible differences are the new entries where there used to be an exception or nothing at all.

A test should pin down the following. Each of the six codes in its expected direction produces exactly today's text. Each of the six codes in the opposite direction produces the fallback header with the matching name and code, and the raw word in both forms. A code outside the range, including one just below and one just above it such as 0x10 and 0x17, produces the "Unknown Command" entry rather than nothing. A message that is a command message but neither word type produces the "Accessing" header with its type name. A message that is not a command message still throws at the first cast, as documented.

@@ -2,7 +2,8 @@
  * Turns captured SMBus traffic for a smart battery charger into annotated text inside a
  * RichTextBox. DeviceDescription reports the device identity and the address ranges it answers on.
  * SmbCommands maps command codes 0x11 to 0x16 to word-sized messages. InterpretData reads the
- * command code of a captured message and hands the message to one per-command decoder. Each
+ * command code of a captured message and hands the message to one per-command decoder, or, for an
+ * unknown code or a message in the unexpected direction, writes a short note with the raw data. Each
  * decoder writes bold headers and field labels followed by plain-font values, reading both font
  * fields that InterpretData sets at the start of every call.
  */
@@ -39,7 +40,7 @@
 	/// <summary>
 	/// Builds a new map on each call, registering every supported command as a WORD message. These
 	/// are the same six codes InterpretData switches on. A code missing here has no decoder there
-	/// either.
+	/// either; InterpretData only writes a note with its raw data.
 	/// </summary>
 	public Cmd2TypeMap SmbCommands() {
 		Cmd2TypeMap cmd_map = new Cmd2TypeMap();
@@ -409,10 +410,39 @@
 	}
 
 	/// <summary>
+	/// Writes a short note for a message that no decoder handles: a command code outside
+	/// 0x11–0x16, or a known code captured in the direction its decoder does not expect. The header
+	/// names the direction, the command and its code. A word message also shows its raw data word
+	/// in hex and as sixteen bits; any other message only shows its type name.
+	/// </summary>
+	private void Interpret_Undecoded(SmbTracerMessage data, int command, string name, RichTextBox result) {
+		SmbTracerMessageReadWord read_msg = data as SmbTracerMessageReadWord;
+		SmbTracerMessageWriteWord write_msg = data as SmbTracerMessageWriteWord;
+
+		result.SelectionFont = m_bold_font;
+		if (read_msg != null)								// Captured as a read?
+			result.SelectedText = "Reading ";
+		else if (write_msg != null)							// Captured as a write?
+			result.SelectedText = "Writing ";
+		else
+			result.SelectedText = "Accessing ";
+		result.SelectedText = "\"" + name + "\" (0x" + command.ToString("X2") + ")\n";
+
+		result.SelectionFont = m_std_font;
+		if (read_msg != null || write_msg != null) {		// Is there a data word to show?
+			UInt16 word = (read_msg != null) ? read_msg.data_word : write_msg.data_word;
+			result.SelectedText = "  not decoded, data word: 0x" + word.ToString("X4")
+				+ " (" + Word2BitString(word, 0, 15) + ")\n\n";
+		}
+		else
+			result.SelectedText = "  not decoded (" + data.GetType().Name + ")\n\n";
+	}
+
+	/// <summary>
 	/// Entry point for one captured message. It first casts to SmbTracerMessageCmd to read the
-	/// command code. Each case then casts again to the read-word or write-word type that its
-	/// decoder expects; a message of another type makes that cast throw InvalidCastException. A
-	/// command code outside 0x11–0x16 falls through the switch, and nothing is written.
+	/// command code; only this cast can throw. Each case then checks whether the message is the
+	/// read-word or write-word type that its decoder expects and, if so, decodes it. A message of
+	/// another type, or a command code outside 0x11–0x16, gets a short note with its raw data instead.
 	/// </summary>
 	public void InterpretData(SmbTracerMessage data, RichTextBox result) {
 		SmbTracerMessageCmd cmd_msg = (SmbTracerMessageCmd) data;
@@ -423,25 +453,51 @@
 		m_bold_font = new Font(m_std_font, FontStyle.Bold);
 
 		// Commands 0x11 and 0x13 are decoded as reads, and commands 0x12, 0x14, 0x15 and 0x16 as
-		// writes. This matches the "Reading"/"Writing" headers each decoder prints.
+		// writes. This matches the "Reading"/"Writing" headers each decoder prints. A message in the
+		// other direction, or with a command code outside 0x11–0x16, gets a short note with its raw
+		// data instead of a decoder.
+		SmbTracerMessageReadWord read_msg = data as SmbTracerMessageReadWord;
+		SmbTracerMessageWriteWord write_msg = data as SmbTracerMessageWriteWord;
+
 		switch (cmd_msg.command) {
 		case 0x11:											// ChargerSpecInfo()?
-			Interpret_ChargerSpecInfo((SmbTracerMessageReadWord) data, result);
+			if (read_msg != null)
+				Interpret_ChargerSpecInfo(read_msg, result);
+			else
+				Interpret_Undecoded(data, 0x11, "Charger Spec Info", result);
 			break;
 		case 0x12:											// ChargerMode()?
-			Interpret_ChargerMode((SmbTracerMessageWriteWord) data, result);
+			if (write_msg != null)
+				Interpret_ChargerMode(write_msg, result);
+			else
+				Interpret_Undecoded(data, 0x12, "Charger Mode", result);
 			break;
 		case 0x13:											// ChargerStatus()?
-			Interpret_ChargerStatus((SmbTracerMessageReadWord) data, result);
+			if (read_msg != null)
+				Interpret_ChargerStatus(read_msg, result);
+			else
+				Interpret_Undecoded(data, 0x13, "Charger Status", result);
 			break;
 		case 0x14:											// ChargingCurrent()?
-			Interpret_ChargingCurrent((SmbTracerMessageWriteWord) data, result);
+			if (write_msg != null)
+				Interpret_ChargingCurrent(write_msg, result);
+			else
+				Interpret_Undecoded(data, 0x14, "Charging Current", result);
 			break;
 		case 0x15:											// ChargingVoltage()?
-			Interpret_ChargingVoltage((SmbTracerMessageWriteWord) data, result);
+			if (write_msg != null)
+				Interpret_ChargingVoltage(write_msg, result);
+			else
+				Interpret_Undecoded(data, 0x15, "Charging Voltage", result);
 			break;
 		case 0x16:											// AlarmWarning()?
-			Interpret_AlarmWarning((SmbTracerMessageWriteWord) data, result);
+			if (write_msg != null)
+				Interpret_AlarmWarning(write_msg, result);
+			else
+				Interpret_Undecoded(data, 0x16, "Alarm Warning", result);
+			break;
+		default:											// unknown command?
+			Interpret_Undecoded(data, Convert.ToInt32(cmd_msg.command), "Unknown Command", result);
 			break;
 		}
 	}
